While waiting for Discord sign-in, a 429 from the poll endpoint is honoured only when the JSON body carries retryAfter. A site or proxy that throttles with the standard Retry-After header gets the 2-second default, so the launcher keeps polling too soon. That header should be respected too.

When a poll comes back 429, WaitAsync reads retryAfter from the parsed JSON. If it is absent, it falls back to 2 seconds, clamps the value to 1–30 and waits that long on top of the Interval. PostAsync hands back only the status code and the parsed body. Response headers are dropped. A throttling reply that states its delay only in the usual Retry-After header therefore looks the same as one that states nothing. Rate limits are often applied by a reverse proxy in front of the site, and such a proxy typically sends an empty or non-JSON body with that header. In that case the launcher ignores the requested backoff.

I could widen PostAsync's return tuple to carry the header, but StartAsync and ExchangeAsync deconstruct it as a pair, and neither cares about throttling. PostAsync is the one place every sign-in and sign-out call passes through. It can fold the header into the parsed node as retryAfter when the reply is 429 and the body has no usable integer there, so WaitAsync keeps reading a single field. A retryAfter already in the body wins. If the body is empty or not a JSON object, a fresh object holding only retryAfter replaces it. Str and Int already ignore non-objects, so nothing readable is lost. The header can be a delay or an HTTP date. A date is turned into seconds against _utcNow, which keeps it testable with the injected clock. A date already past gives 0, and the existing 1–30 clamp raises that to 1.

Only WaitAsync reads retryAfter. StartAsync and ExchangeAsync still treat 429 as a failure, and LogoutAsync ignores the result, so their behaviour stays the same. The WaitAsync comment about the 2-second default must now name the header as a second source.

Take a 429 with an empty body and "Retry-After: 10". Today the recorded waits are the Interval and then 2. After the change they are the Interval and then 10. The same header with 120 gives 30 after clamping. A body of {"retryAfter":5} plus a header of 10 still gives 5. A test using the delay recorder should pin all three cases, plus a date-form header measured against the fixed now.

@@ -119,7 +119,8 @@
                 if (code == HttpStatusCode.TooManyRequests)
                 {
                     // This pause is added on top of the normal Interval, clamped to 1–30 s. It
-                    // defaults to 2 s when retryAfter is missing.
+                    // defaults to 2 s when neither the body's retryAfter nor a Retry-After header
+                    // is given.
                     var retry = Int(j, "retryAfter") ?? 2;
                     await _delay(TimeSpan.FromSeconds(Math.Clamp(retry, 1, 30)), ct);
                     continue;
@@ -290,6 +291,14 @@
             // an exception.
             try { parsed = string.IsNullOrWhiteSpace(body) ? null : JsonNode.Parse(body); }
             catch (System.Text.Json.JsonException) { /* tolerate a server that doesn't send JSON */ }
+            // A 429 without retryAfter in its body falls back to the standard Retry-After header,
+            // so WaitAsync reads one field whichever way the site asked for a pause.
+            if (res.StatusCode == HttpStatusCode.TooManyRequests && Int(parsed, "retryAfter") == null && RetryAfterSeconds(res) is int wait)
+            {
+                var o = parsed as JsonObject ?? new JsonObject();
+                o["retryAfter"] = wait;
+                parsed = o;
+            }
             return (res.StatusCode, parsed);
         }
         // Cancellation propagates as-is instead of becoming a network error, which WaitAsync would retry.
@@ -299,6 +308,18 @@
     }
 
     /// <summary>
+    /// The Retry-After header in whole seconds, given as a delay or as a date; null when absent.
+    /// A date already past gives 0, which the caller's clamp raises.
+    /// </summary>
+    private int? RetryAfterSeconds(HttpResponseMessage res)
+    {
+        var h = res.Headers.RetryAfter;
+        if (h?.Delta is TimeSpan d) return (int)Math.Min(Math.Ceiling(d.TotalSeconds), int.MaxValue);
+        if (h?.Date is DateTimeOffset at) return (int)Math.Ceiling(Math.Clamp((at.UtcDateTime - _utcNow()).TotalSeconds, 0, int.MaxValue));
+        return null;
+    }
+
+    /// <summary>
     /// A missing key, a non-string value or a blank string all come back as null.
     /// </summary>
     private static string? Str(JsonNode? n, string key)
